The KPI picture and the gauge tooltip legend can only be fetched for showing in the page. Someone who wants the picture for a report has to save it by hand, and the response suggests no file name or type to save it under.

Let both endpoints accept an optional `download` query parameter. When it is true, the response should be offered as a file whose name tells the KPI picture from the legend, states the requested width and height, and has the extension matching the rendered image type. Requests without it must keep getting the inline picture they get today.

Both `Image` and `GaugeTooltip` take a width and a height, ask their renderer for a picture, rewind the stream and return a `FileStreamResult` built from the stream and the MIME type. Nothing sets `FileDownloadName` on that result, so the framework writes no Content-Disposition header. A browser therefore shows the picture inline, and whoever saves it gets a name guessed from the URL, which would probably be the action name with no hint of which KPI picture it was or how large.

The framework already has what is needed here. `FileStreamResult` inherits a settable `FileDownloadName`, and when that is non-empty the result sends an attachment disposition with the name properly encoded. Using it is safer than writing the header by hand on the response, and it leaves the return type of both actions as it is. The rewind also stays where it is, because a saved file needs the whole stream just as much as an inline picture does.

The switch belongs in the request, so I add `bool download = false` as the last parameter of each action. A second overload of the same action name would be the obvious alternative, but MVC picks actions by name and verb, and two GET actions called `Image` would be ambiguous. Separate download actions would avoid that, at the price of repeating the route attributes, the rendering and the rewind for each picture. An optional parameter keeps one action per picture and lets the model binder supply false when the query string says nothing.

Direct C# calls with two arguments still compile. The one exception is a call inside an expression tree, since those may not omit optional arguments. If links to these actions are built from lambdas anywhere, they would have to pass false explicitly, so that still has to be checked. Links built from action names and route values are unaffected.

For the name I want something useful that needs nothing new from the resource. A title would be nicer to read, but I would have to assume a property on the KPI resource and then think about characters that are illegal in file names. The kind of picture plus the requested size is always at hand: `kpi` for the main picture and `kpi-legend` for the one `GaugeTooltip` returns. Including the size means that two exports of the same picture in different sizes are easy to tell apart in a downloads folder.

The extension must not be hard-coded, because the renderer decides the format and reports it through `MimeType`. A small switch covers PNG, JPEG, GIF and SVG. It first cuts off anything after a semicolon and ignores case, so a value such as `image/svg+xml; charset=utf-8` still gives `.svg`. For any other type I leave the extension out, since a missing one is less misleading than a wrong one and the Content-Type header still carries the truth. I build the result before the name, so a null or empty MIME type is still rejected by the result's own constructor, as it is now.

Take a request to `Image` with width 640 and height 480 where the renderer reports `image/png`. Today the response has that content type and no disposition, whatever else the query string holds. With the new parameter absent or false it is the same response. With `download=true` the same bytes arrive as an attachment named `kpi-640x480.png`. Likewise `GaugeTooltip` at 200 by 120 with `image/jpeg` gives `kpi-legend-200x120.jpg` when a download is asked for, and an inline picture otherwise.

A value the binder cannot read as a boolean, such as `download=1`, probably ends up as the default, which means inline. That is a harmless fallback, so I add no parsing of my own. The attributes on the two actions stay as they are too: a download is the same picture under the same access rules, only presented differently, and it should be rendered fresh just as the inline one is.

Tests should call each action with a stubbed renderer. Without the argument, `FileDownloadName` must stay empty; with true, it must match the expected name, and the stream position must be zero in both cases. One more case with a MIME type carrying a parameter and one with an unknown type would pin down the extension rule. The summary comment at the top of the file describes both actions, so it should mention the new option as well.

@@ -2,7 +2,8 @@
  * Exposes KPI endpoints for the resource held in the current view state. Load evaluates that
  * resource, hands the filter string to the query-string filterer and returns the built view model
  * as JSON. Image and GaugeTooltip ask their renderers for a picture of the requested width and
- * height and stream it back with its MIME type.
+ * height and stream it back with its MIME type. The picture is meant for inline display unless
+ * download is true, in which case the response also carries a file name so that browsers save it.
  */
 using System.Web.Mvc;
 using GarmeFen.Portal.Models;
@@ -50,7 +51,7 @@
         [HttpGet]
         [PelvazoRoute(OrganizationRoute = true, AllowViewer = true)]
         [NoCache]
-        public FileStreamResult Image(int width, int height)
+        public FileStreamResult Image(int width, int height, bool download = false)
         {
             var rendered = _imageRenderer.Render(width, height);
             // The renderer's stream is rewound because FileStreamResult copies from the stream's
@@ -58,19 +59,57 @@
             // body would be empty.
             rendered.Stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-            return new FileStreamResult(rendered.Stream, rendered.MimeType);
+            var result = new FileStreamResult(rendered.Stream, rendered.MimeType);
+            if (download)
+            {
+                result.FileDownloadName = CreateDownloadName("kpi", width, height, rendered.MimeType);
+            }
+
+            return result;
         }
 
         [HttpGet]
         [PelvazoRoute(OrganizationRoute = true, AllowViewer = true)]
         [NoCache]
-        public FileStreamResult GaugeTooltip(int width, int height)
+        public FileStreamResult GaugeTooltip(int width, int height, bool download = false)
         {
             var rendered = _legendRenderer.Render(width, height);
             // Rewound for the same reason as in Image, so the whole legend is sent.
             rendered.Stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-            return new FileStreamResult(rendered.Stream, rendered.MimeType);
+            var result = new FileStreamResult(rendered.Stream, rendered.MimeType);
+            if (download)
+            {
+                result.FileDownloadName = CreateDownloadName("kpi-legend", width, height, rendered.MimeType);
+            }
+
+            return result;
+        }
+
+        // The requested size is part of the name so that saved copies in several sizes can be told apart.
+        private static string CreateDownloadName(string picture, int width, int height, string mimeType)
+        {
+            return string.Format("{0}-{1}x{2}{3}", picture, width, height, GetFileExtension(mimeType));
+        }
+
+        // The renderer decides the format, so the extension follows its MIME type. An unknown type
+        // gets no extension rather than a wrong one.
+        private static string GetFileExtension(string mimeType)
+        {
+            // Parameters such as a charset may follow the media type after a semicolon.
+            switch (mimeType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "image/png":
+                    return ".png";
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/gif":
+                    return ".gif";
+                case "image/svg+xml":
+                    return ".svg";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
